Each row of the securities income statement holds a current and a prior-year amount for two item groups, but the row cannot say how far an item moved between the two periods. Every consumer has to work that out itself and decide alone what an absent or zero prior-year amount means. Let a row report, for each group, the change in amount and the change relative to the prior year, and announce both to bound screens whenever either amount is assigned, even though that means extra change notifications. The serialized form of the row must stay exactly as it is.

A row carries two parallel groups, and in each one BQJE and SNJE, or BQJE1 and SNJE1, sit side by side as optional decimals. They are current-period and prior-year figures for the same item, so the natural question is how much the item moved and by what proportion. Today nothing in the row answers it. The setters store a value and announce their own name, and the comment beside BQJE1 stresses that each value is stored independently.

That leaves the arithmetic to whoever reads the row. Rows travel in a list inside the entity that saves a financial enterprise's reports, so more than one place probably has reason to compare the periods. Each such place has to choose what an absent amount means, what a zero prior year means and how to treat a loss. Those choices belong with the amounts, where they can be made once.

I want two derived values per group. BDJE is the current amount less the prior-year amount, and BDBL is that difference as a fraction of the prior year; BDJE1 and BDBL1 are the same for the suffixed group. Keeping the suffix rule means a reader who knows that BQJE pairs with BQJE1 can predict the new names without looking them up.

With BQJE at 150 and SNJE at 120, the present row offers only those two numbers. Afterwards BDJE reads 30 and BDBL reads 0.25. I leave the rate as a plain fraction without rounding, because whether a report shows 25% or 25.00% is a matter for the view, and rounding here would throw away precision that a view could not get back.

Absent amounts need care. The comment in the BQJE setter already says that an absent amount stays null rather than 0 and that lifted arithmetic carries it through. I follow that rule: with BQJE at 200 and SNJE null, both derived values are null. Treating the gap as zero would show a change of 200 that nobody entered, which is worse than showing nothing.

A zero prior year is a different case. With BQJE at 80 and SNJE at 0, the difference of 80 is real and BDJE reports it, but no proportion exists, and a bare decimal division would throw DivideByZeroException while a binding reads the property. BDBL therefore gives null there. Two zero amounts likewise give a difference of 0 and a null rate.

An income statement also contains losses, so the prior-year figure can be negative. Going from -200 to 50 is an improvement of 250, yet dividing by -200 gives -1.25, which reads as a decline. Dividing by the absolute value gives 1.25, so the rate always carries the same sign as the difference. For positive prior years the result is what plain division would give.

I could store the derived values in fields and refresh them from the setters, but then there would be a second copy that must never drift from the amounts. Computing on each read costs a subtraction and at most one division, which is trivial, and makes a stale value impossible. The properties therefore have only a getter, so nobody can assign a change that disagrees with its amounts.

Both groups must obey the same rules, so I put the two calculations into private static methods that take the amounts as arguments. The rate method reuses the difference method rather than repeating the subtraction. Writing the formula out in all four properties would be shorter at first glance, but it would let one group's handling of a zero or negative base slip away from the other's without anyone noticing.

A computed property is only useful to a bound screen if the screen hears that it changed. Each of the four amount setters therefore announces its own name first, as now, and then the two derived names of its own group. The field is already assigned by then, so a handler that reads BDJE on any of the three notifications sees the new figure. A change to BQJE1 says nothing about BDJE, because the groups do not share values.

The extra notifications are the one thing existing callers may notice. A handler that counts calls or marks the row as modified on any of them will see three for an amount where it saw one. Such a handler already has to tolerate redundant calls, since the comment in the SNJE setter notes that reassigning an unchanged value still announces it. Whether anything reacts badly to an unfamiliar property name still has to be checked, as does any code that walks the public properties by reflection.

The stored and transmitted form must not move. The class is marked DataContract, which makes members opt-in, and the alphabetical list in its summary covers only properties that carry DataMember. I leave the attribute off the four new properties, so DataContractSerializer neither writes nor expects them. The receiving side recomputes them from the amounts. I say so in the summary, because a later reader may take the missing attribute for an oversight.

Deserialization goes through these same setters, so it is affected too. BQJE is read before SNJE, so for a row holding 150 and 120 the first announcement of BDJE finds null and the later one finds 30; the end state is right. A row with all eleven members present now produces nineteen calls instead of eleven. The comment in the SNJE1 setter that promises one call per member, and the opening description that says a setter announces only its own name, both stop being true and have to be reworded.

Tests should pin down the pairs above for both groups: 150 and 120, 200 and null, 80 and 0, and 50 against -200. They should also check that assigning SNJE1 announces SNJE1, BDJE1 and BDBL1 in that order and neither BDJE nor BDBL. Finally, a serialized row should contain none of the four derived names, and a round trip should give the same derived values. Amounts near the limits of decimal could overflow in the subtraction, but no real statement comes close, so I add no handling for that.

@@ -3,7 +3,9 @@
  * The first group is BBXMBM, BBXMMC, BQJE and SNJE with no suffix, and the second is a matching
  * group suffixed 1. ZJ, CZWDBH and the optional Int16 CZWDXH describe the row itself. Each
  * property setter assigns its private field, then calls RaisePropertyChanged from BaseEntity with
- * the property's own name.
+ * the property's own name. The setters of the four amounts then call it twice more, for the change
+ * and the change rate of their own group: BDJE and BDBL, or BDJE1 and BDBL1. Those are computed
+ * from the amounts on every read and have no field or setter.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,8 @@
     /// <summary>
     /// No Order is set, so DataContractSerializer writes the members alphabetically and the groups
     /// interleave: BBXMBM, BBXMBM1, BBXMMC, BBXMMC1, BQJE, BQJE1, CZWDBH, CZWDXH, SNJE, SNJE1, ZJ.
+    /// BDJE, BDBL, BDJE1 and BDBL1 deliberately carry no DataMember: they are never written, and the
+    /// receiving side computes them again from the amounts.
     /// </summary>
     [DataContract]
     public class SB_JRQYCWBB_ZQL_LRBEntity : BaseEntity
@@ -137,6 +141,8 @@
                 // through, so 200m + null is null.
                 _BQJE = value;
                 RaisePropertyChanged("BQJE");
+                RaisePropertyChanged("BDJE");
+                RaisePropertyChanged("BDBL");
             }
         }
 
@@ -156,6 +162,31 @@
                 // The setter compares nothing before calling RaisePropertyChanged, so reassigning
                 // an unchanged SNJE still calls it.
                 RaisePropertyChanged("SNJE");
+                RaisePropertyChanged("BDJE");
+                RaisePropertyChanged("BDBL");
+            }
+        }
+
+        /// <summary>
+        /// 变动金额（本期金额减上年金额）
+        /// </summary>
+        public Nullable<decimal> BDJE
+        {
+            get
+            {
+                return CalculateBDJE(_BQJE, _SNJE);
+            }
+        }
+
+        /// <summary>
+        /// 变动比例（变动金额除以上年金额的绝对值）
+        /// </summary>
+        public Nullable<decimal> BDBL
+        {
+            // A plain fraction, not rounded: 0.25 means 25%.
+            get
+            {
+                return CalculateBDBL(_BQJE, _SNJE);
             }
         }
 
@@ -208,6 +239,8 @@
                 _BQJE1 = value;
                 // BQJE1 is stored independently; no value in one group is derived from the other.
                 RaisePropertyChanged("BQJE1");
+                RaisePropertyChanged("BDJE1");
+                RaisePropertyChanged("BDBL1");
             }
         }
 
@@ -225,9 +258,60 @@
             {
                 _SNJE1 = value;
                 // DataContractSerializer assigns through these setters when reading, so
-                // deserializing a row calls RaisePropertyChanged once per member it reads.
+                // deserializing a row calls RaisePropertyChanged once per member it reads, and twice
+                // more for each of the four amounts.
                 RaisePropertyChanged("SNJE1");
-            }
+                RaisePropertyChanged("BDJE1");
+                RaisePropertyChanged("BDBL1");
+            }
+        }
+
+        /// <summary>
+        /// 变动金额1（本期金额1减上年金额1）
+        /// </summary>
+        public Nullable<decimal> BDJE1
+        {
+            get
+            {
+                return CalculateBDJE(_BQJE1, _SNJE1);
+            }
+        }
+
+        /// <summary>
+        /// 变动比例1（变动金额1除以上年金额1的绝对值）
+        /// </summary>
+        public Nullable<decimal> BDBL1
+        {
+            // A plain fraction, not rounded, as for BDBL.
+            get
+            {
+                return CalculateBDBL(_BQJE1, _SNJE1);
+            }
+        }
+
+        /// <summary>
+        /// Both groups share this rule: the change is null when either amount is absent, so a missing
+        /// amount is never counted as 0.
+        /// </summary>
+        private static Nullable<decimal> CalculateBDJE(Nullable<decimal> bqje, Nullable<decimal> snje)
+        {
+            return bqje - snje;
+        }
+
+        /// <summary>
+        /// Both groups share this rule: the rate is null when either amount is absent or the
+        /// prior-year amount is 0, because no proportion exists then.
+        /// </summary>
+        private static Nullable<decimal> CalculateBDBL(Nullable<decimal> bqje, Nullable<decimal> snje)
+        {
+            if (!snje.HasValue || snje.Value == 0)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign of the rate equal to the sign of the change when the
+            // prior year was a loss: from -200 to 50 is 1.25, not -1.25.
+            return CalculateBDJE(bqje, snje) / Math.Abs(snje.Value);
         }
     }
 }
